When a test asks the dialog helper to click a button the dialog does not have, the failure surfaces inside a timer tick and the dialog stays open, so the test stalls or crashes obscurely. Such a test should instead fail clearly, naming the dialog and the buttons it actually offers.

Dialogs runs the action and polls every 20 ms for a new modal form. When a button text is given, it finds the single FlowLayoutPanel and calls Single(b => b.Text == button) on its buttons. If no button has that text, or two do, Single throws inside the Tick handler. The dialog has already been added to seen, and the throw comes before anything closes it. So it is never looked at again and it stays modal. Probably open() then never returns, or the WinForms thread-exception path takes over. Either way the test gets no useful answer, only a generic "Sequence contains no matching element" raised somewhere far from the test that caused it.

I want the mismatch recorded rather than thrown from the tick. The dialog should be closed so the modal loop unwinds, and after open() returns the helper should throw an InvalidOperationException that names the dialog type, the requested text and the texts of the buttons it actually has. Wrapping the tick body in a general try/catch would also work. But it would hide which step failed and would close dialogs for unrelated reasons, so I limit the check to the button lookup. That is the one step that depends on test input.

The check must stay as strict as it is now. The single-panel requirement keeps its Single(). A button text matching two buttons still fails, through a Length != 1 test rather than through Single. The exception is thrown after the finally, so the timer is still disposed. Dialogs answered by closing or by the answer callback behave exactly as before. Callers that pass a button that exists still get the same shown list.

For example, take Dialogs(open, "OK") where the dialog's buttons are "Yes" and "No". Today Single throws in the tick and the dialog stays up. With the change, the dialog is closed, open() returns, and the call throws with the message: the dialog type name, then has no button "OK"; it offers: "Yes", "No". A test that clicks a missing button should now end promptly with that message instead of hanging.

@@ -75,6 +75,7 @@
         {
             var seen = new List<Form>();
             var shown = new List<string>();
+            string failure = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
@@ -91,7 +92,16 @@
                 }
                 else if (button != null)
                 {
-                    dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                    Button[] buttons = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
+                    Button[] chosen = buttons.Where(b => b.Text == button).ToArray();
+                    if (chosen.Length != 1)
+                    {
+                        failure = dialog.GetType().Name + " has no button \"" + button + "\"; it offers: " +
+                            string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                        dialog.Close();
+                        return;
+                    }
+                    chosen[0].PerformClick();
                 }
                 else
                 {
@@ -107,6 +117,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return shown;
         }
     }
